When the snap-in for updating vulnerability information can neither be found nor registered, creating the scheduled task carries on. It stores a configuration whose executable id is 0, builds a task on it and returns a normal-looking id, so the update never runs and nobody is told. In that case, or when the configuration gets no valid id, no task should be created and the caller should receive 0. Registration should also not be judged failed while the snap-in is actually present, since that would now block a valid task. Successful creation must behave as it does today.

CreateVaMinerTask is meant to produce a scheduled task that runs vaminer.exe. It begins by calling CreateVaMinerTaskCfg with the XML, and that method fills cfg.exeid directly from RegisterVaMinerSnapin. The id that comes back as cfgid is copied into a new ETask. Everything depends on exeid, because it is the only link from the configuration to a program that can be started.

RegisterVaMinerSnapin signals failure by returning 0. CreateVaMinerTaskCfg does not look at that value: it assigns it to cfg.exeid and continues with sParams and szCfgName. The comment in CreateVaMinerTask even records the result, namely that the configuration is saved with exeid 0 if registration fails. The failure is therefore known at one level and lost at the next.

The consequence is worse than a plain error. The caller asks for a task, gets an id back and has every reason to believe that the vulnerability information will be updated. The stored configuration, however, names no executable, so the task most likely fails or does nothing each time it comes due. A stale set of vulnerability data is easy to overlook, so this should surface at creation time.

Take a task name of "Nightly update" and the XML "<cfg/>", with FindSnapin and RegisterTaskSnapin both returning false. Today RegisterVaMinerSnapin returns 0, cfg.exeid becomes 0, and sParams receives the six bytes of the XML. If the configuration is given id 42, the task is built with cfgid 42 and its own id goes to the caller. With the new code the same input makes CreateVaMinerTask return 0 before a configuration or an ETask exists.

To get that behaviour I move the snap-in step up into CreateVaMinerTask, ahead of everything that writes. Checking exeid inside CreateVaMinerTaskCfg would also work, but that method would then need to report two different failures through one return value, and the order of the steps would stay hidden. With exeid as a parameter, the configuration method only stores a configuration, and the public method shows the whole sequence. CreateVaMinerTaskCfg is private, so changing its signature affects no other class.

The next question is how to tell the caller. An exception would be hard to ignore, but RegisterVaMinerSnapin already reports failure as 0, and a new exception type would introduce a second convention into the same sequence. I return 0 from CreateVaMinerTask too and give the value a public name, NotCreated, so that callers can compare against it. The cost is that a caller which ignores the result still learns nothing, although at least no broken task is left behind.

The configuration id deserves the same treatment, because the task stores it. The existing line sets cfg.cfgid to 0 with the remark that it is autogenerated, so 0 cannot be the id of a stored configuration. A negative id would probably be a failure signal as well. I therefore stop when cfgid is 0 or less, and a task can no longer point at a configuration without a valid id.

Being strict about the snap-in exposes a weakness in RegisterVaMinerSnapin itself. When the first lookup misses and RegisterTaskSnapin returns false, it gives up at once and never looks again. The false result may only mean that another console registered the same snap-in between the two calls. Until now that wrong 0 led to a broken task, but with the new check it would refuse a perfectly good one.

So I let the second lookup decide in every case. Suppose the first FindSnapin returns false, RegisterTaskSnapin returns false because the entry has just appeared, and a second FindSnapin would return true with exeid 17. The present code returns 0 and never makes that second call. The new code makes it and returns 17. If the snap-in really is missing, the second lookup fails too and the result is still 0, at the price of one extra query on a path that has already failed.

Ignoring the bool from RegisterTaskSnapin looks careless at first sight, so the code carries a comment that explains it. The alternative is to retry the lookup only in the false branch, but both branches would then contain the same call and the same return. What the method has to deliver is an exeid, and only a lookup supplies one, so the lookup is the right thing to trust.

Both lookups now go through a small private method, FindVaMinerSnapin, which returns whether the snap-in was found and hands out its exeid, or NotCreated when it was not. The display name, repeated today in three calls, becomes the constant VaMinerSnapinName. This matters for correctness here: if the name used to register ever differed from the name used to look up, every creation would now be refused. The text of the name, vaminer.exe and "NO TARGETS" keep their values, because existing registrations are found by that name.

One odd case remains: FindSnapin could return true with an exeid of 0. RegisterVaMinerSnapin returns that 0 today without trying to register, and it still does, because FindVaMinerSnapin reports found and not found separately from the id. Registering a second entry under the same name would be a poor answer to a damaged record. CreateVaMinerTask then treats the 0 like any other missing snap-in and stores nothing.

On the successful path nothing changes for the caller. When the first lookup finds exeid 17, no registration is attempted, the configuration is stored with 17, and the task is built on its id as before. Null XML also fails at the same point, since the snap-in is already settled before Encoding.UTF8.GetBytes is reached today. The file's opening comment and the method summaries need to describe the stop on failure, and the remark about saving exeid 0 has to go because it would be false. Callers of CreateVaMinerTask that use the id straight away still have to be checked for how they handle 0.

A test should pin down four cases: the snap-in is present, it is absent and registers normally, it is absent and cannot be registered, and registration reports false although a second lookup succeeds. The third case must assert that neither a configuration nor a task is stored, as well as checking for the returned 0. A fifth case should let the configuration come back with id 0 and expect no task. TaskApi is constructed inside these static methods, so such tests probably have to run against a prepared database unless TaskApi can be substituted.

@@ -3,8 +3,9 @@
  * demand, and offers helpers that validate task names and query computers by compliance-scan age
  * or antivirus product. Creation runs in a fixed order: find or register the snap-in to get an
  * executable id, store the XML as the task configuration, then save a task that points at that
- * configuration. Each query opens a fresh database and returns computer ids as an array, which is
- * empty when no table comes back.
+ * configuration. Creation stops as soon as the snap-in or the configuration yields no id, so no
+ * task is saved that lacks an executable to run. Each query opens a fresh database and returns
+ * computer ids as an array, which is empty when no table comes back.
  */
 using System;
 using System.Collections;
@@ -29,21 +30,48 @@
         public const int MaxTaskNameLength = 64;
         public const string IllegalChars = "\\/:*?\"<>|";
 
+        /// <summary>
+        /// Returned instead of an id when the snap-in is not available or the task was not created.
+        /// </summary>
+        public const int NotCreated = 0;
+
+        /// <summary>
+        /// Name under which the snap-in is registered. Lookup and registration must use the same
+        /// text, otherwise a registered snap-in is never found again.
+        /// </summary>
+        private const string VaMinerSnapinName = "Update Vulnerability Information";
+
 
         public TaskHelper()
         {
         }
 
         /// <summary>
-        /// Create a scheduled task that updates the vulnerability information and return its id
-        /// </summary>
-        /// <param name="xmlData"></param>
-        /// <returns></returns>
+        /// Create a scheduled task that updates the vulnerability information and return its id.
+        /// Neither a configuration nor a task is stored when the snap-in is not available, because
+        /// such a task would have no executable to run.
+        /// </summary>
+        /// <param name="taskNameParam">name of the new task</param>
+        /// <param name="xmlData">configuration passed to the snap-in</param>
+        /// <returns>
+        /// The id of the task, or NotCreated when the snap-in could not be registered or the
+        /// configuration did not get a valid id.
+        /// </returns>
         public static int CreateVaMinerTask(string taskNameParam, string xmlData)
         {
-            // The configuration must exist first because the task stores its id; if snap-in
-            // registration fails, the configuration is saved with exeid 0.
-            int cfgid = CreateVaMinerTaskCfg(xmlData);
+            // Settle the snap-in before anything is written, so that a failure leaves nothing behind.
+            int exeid = RegisterVaMinerSnapin();
+            if (exeid == NotCreated)
+            {
+                return NotCreated;
+            }
+
+            // The configuration must exist before the task because the task stores its id.
+            int cfgid = CreateVaMinerTaskCfg(exeid, xmlData);
+            if (cfgid <= 0)
+            {
+                return NotCreated;
+            }
 
             ETask task = new ETask();
             task.cfgid = cfgid;
@@ -61,14 +89,15 @@
         }
 
         /// <summary>
-        /// Add the task configuration for the task maker (MAKETASK.EXE) and return the configuration id
-        /// </summary>
-        private static int CreateVaMinerTaskCfg(string xmlData)
+        /// Add the task configuration for the task maker (MAKETASK.EXE) and return the configuration id.
+        /// The caller must pass the exeid of a registered snap-in; it is stored unchecked.
+        /// </summary>
+        private static int CreateVaMinerTaskCfg(int exeid, string xmlData)
         {
             TASK_CFG_DATA cfg = new TASK_CFG_DATA();
             TaskApi taskApi = new TaskApi();
 
-            cfg.exeid = RegisterVaMinerSnapin();
+            cfg.exeid = exeid;
             cfg.sParams = Encoding.UTF8.GetBytes(xmlData);
             cfg.cfgid = 0;	//autogen'd
             cfg.szCfgName = PatchResources.GetString("Patch.UpdateTask");
@@ -78,25 +107,39 @@
 
         /// <summary>
         /// Looks up the snap-in by name and registers it only when it is absent, then looks it up
-        /// again because registration returns only a bool; returns 0 if any step fails.
+        /// again to get its id. Returns NotCreated (0) if the snap-in is still absent after that.
         /// </summary>
         public static int RegisterVaMinerSnapin()
         {
+            TaskApi taskApi = new TaskApi();
+            int exeid;
+            if (FindVaMinerSnapin(taskApi, out exeid))
+            {
+                return exeid;
+            }
+
+            // The returned bool is ignored on purpose: registration can also fail because another
+            // console has just registered the snap-in, so only the second lookup decides.
+            taskApi.RegisterTaskSnapin(VaMinerSnapinName, "vaminer.exe", "NO TARGETS");
+
+            FindVaMinerSnapin(taskApi, out exeid);
+            return exeid;
+        }
+
+        /// <summary>
+        /// Returns whether the snap-in is registered; exeid is NotCreated when it is not.
+        /// </summary>
+        private static bool FindVaMinerSnapin(TaskApi taskApi, out int exeid)
+        {
             SNAPIN_DATA sdata = new SNAPIN_DATA();
-            TaskApi taskApi = new TaskApi();
-            if (!taskApi.FindSnapin("Update Vulnerability Information", out sdata))
-            {
-                if (!taskApi.RegisterTaskSnapin("Update Vulnerability Information", "vaminer.exe", "NO TARGETS"))
-                {
-                    return 0;
-                }
-
-                if (!taskApi.FindSnapin("Update Vulnerability Information", out sdata))
-                {
-                    return 0;
-                }
-            }
-            return sdata.exeid;
+            if (!taskApi.FindSnapin(VaMinerSnapinName, out sdata))
+            {
+                exeid = NotCreated;
+                return false;
+            }
+
+            exeid = sdata.exeid;
+            return true;
         }
 
 
